The inventory list decides how a chosen category and subcategory narrow the stock rows in several separate places: the row count, the main listing and the product-code fallback. Each spells out its own null checks, one even carries a branch that can never apply, and the lookup of a category from its typed name is repeated too. Anyone adjusting the filter has to find every copy, and a missed one would make the count disagree with the rows. The rule should live in one place, with the results, ordering and paging users get today unchanged.

The category filter follows one simple rule. If a category with a non-null Value is selected, the rows come from ListInventoryByCategory, and the subcategory's Value goes along if there is one, otherwise null. The trouble is that this rule is written three times in three shapes. GetTotalCount has it compactly in a conditional expression, while GetInventoryList and GetListBasedOnnProductCode each unroll it into a chain of null checks.

The long form in GetInventoryList first tests that category and subcategory both have values, and passes both. Its else-if then tests the category alone, and inside it tests again that the subcategory or its Value is null before passing a literal null. That inner test is redundant: with the category known to have a value, the first condition can only have failed because the subcategory had none. Both calls are otherwise identical, so together they amount to passing _selectedSubcategory?.Value, which is exactly what the count already does.

GetListBasedOnnProductCode repeats the chain and adds an inner else that calls ListInventory when a category is set but the subcategory is neither absent nor present. For a given selection no such state exists, so that branch is dead. It is also misleading, because it suggests there is a case where a selected category is ignored. The real fallback is the outer else, which calls ListInventory with the same arguments when no category is selected.

The second repetition is the lookup by typed name. The subcategory fill and GetInventoryList both call GetCategoryByName with _categoryText and wrap the match in a CustomList with the category as DisplayName and the Id as Value. They differ only in what surrounds it: the fill does it when nothing is selected and returns on a miss, whereas the listing does it on every call and keeps the earlier selection on a miss.

I want three small private members beside the category text. SelectCategoryByText does the lookup and assigns _selectedCategory only on a match. HasSelectedCategory answers whether the category has a non-null Value. ListBySelectedCategory makes the actual query with the current search text, the caller's paging and sort arguments, the category's Value and the subcategory's Value or null. With those in place, each caller only says what it does when there is no category, which is the one thing that truly differs between them.

I considered a single method that also picks the fallback, but the fallbacks are not alike. The count awaits ListInventoryCountAsync, the main listing goes on to look at _selGroupBy, and the product-code path uses the synchronous ListInventory. Folding those together would need flags or delegates and would hide more than it saves. I also considered having the query helper return null when no category is selected, but then a null from the transactions layer would be indistinguishable from "not applicable", so a separate yes-or-no property is clearer.

The lookup helper has to write the field and not the SelectedCategory property. Both present copies assign _selectedCategory directly, and going through the property would probably trigger a refresh in the middle of a listing. In the subcategory fill the early return on a miss can go, because a null check on _selectedCategory already follows immediately after that block. On a miss the helper leaves the field null and that check catches it; on a match it is set, just as now.

Take a category whose Value is "C1" and no subcategory, with startingIndex 0 and numberOfRecords 10. Today GetInventoryList fails the first condition, enters the else-if, passes the inner test and calls ListInventoryByCategory with "C1" and null. With the new lines HasSelectedCategory is true and ListBySelectedCategory passes "C1" and the result of _selectedSubcategory?.Value, which is null. If a subcategory with Value "S1" is selected as well, both versions pass "C1" and "S1". The count uses 0, int.MaxValue and a null sort in either case, so it keeps describing the same set of rows.

The awkward input is a category object whose Value is null while a subcategory "S1" is set. Today both conditions fail on the category, so the listing falls through to the group-by check and the product-code path reaches ListInventory. HasSelectedCategory is false for a null Value as well as for a null object, so both still fall through and the subcategory is ignored as before. A plain null test on the object would have broken this, which is why the property looks at the Value.

ListBySelectedCategory dereferences _selectedCategory without its own check, so it is only valid after HasSelectedCategory has said yes, and its comment should say so. I prefer that to passing a null category silently into the query. The selection is a shared field and could in principle change between the check and the call, but the present code reads it repeatedly in the same way, so this neither introduces nor cures that. In GetInventoryList the result is still assigned to List before being returned, since that assignment is part of what the method does today.

In the product-code method the transactionBodyLists local only exists to carry a result out of the branches. Once there are two outcomes, returning directly reads better and the empty list created up front is no longer needed. The search text may have been replaced with a product name just before that point; the helper reads _searchText when it is called, so the category query still sees the replaced value. The remark there about following the branching of GetInventoryList should shrink to the part that is specific to this method, the synchronous fallback.

Nothing public moves, and the main window view model, which creates this class through ActivatorUtilities, needs no adjustment because the constructor keeps its parameters. A test with a substitute transactions service should pin the arguments given to ListInventoryByCategory for a category alone and for a category with a subcategory, from both the count and the listing. It should also cover a category with a null Value, where that method must not be called at all, and a typed name that matches nothing, where an earlier selection must survive a listing.

@@ -187,12 +187,7 @@
         {
             if (_selectedCategory == null)
             {
-                var catEntity = _manageProductCategory.GetCategoryByName(_categoryText);
-                if (catEntity == null)
-                {
-                    return;
-                }
-                _selectedCategory = new CustomList<string, string>() { DisplayName = catEntity.Category, Value = catEntity.Id };
+                SelectCategoryByText();
             }
             if (_selectedCategory == null)
             {
@@ -214,6 +209,33 @@
                     Subcategories.Add(new CustomList<string, string>() { DisplayName = custEntity.Name, Value = custEntity.Id });
                 }
             }
+        }
+        /// <summary>
+        /// Selects the category whose name matches the typed text. The earlier selection stays in
+        /// place when no category matches. The view is not notified and the grid is not refreshed.
+        /// </summary>
+        private void SelectCategoryByText()
+        {
+            var catEntity = _manageProductCategory.GetCategoryByName(_categoryText);
+            if (catEntity != null)
+            {
+                _selectedCategory = new CustomList<string, string>() { DisplayName = catEntity.Category, Value = catEntity.Id };
+            }
+        }
+        /// <summary>
+        /// A category without a value does not count as selected.
+        /// </summary>
+        private bool HasSelectedCategory
+        {
+            get { return _selectedCategory?.Value != null; }
+        }
+        /// <summary>
+        /// Lists the rows of the selected category, narrowed by the subcategory when one is
+        /// selected. Call it only when HasSelectedCategory is true.
+        /// </summary>
+        private List<TransactionBodyListEntity> ListBySelectedCategory(int startingIndex, int numberOfRecords, object sortData)
+        {
+            return _manageTransactions.ListInventoryByCategory(_searchText, startingIndex, numberOfRecords, sortData, _selectedCategory.Value, _selectedSubcategory?.Value);
         }
         public string _categoryText;
 		/// <summary>
@@ -581,8 +603,8 @@
             {
                 // In the category branch, the full matching list is fetched with null sort data
                 // and counted in memory.
-                int count = _selectedCategory?.Value != null
-                    ? _manageTransactions.ListInventoryByCategory(_searchText, 0, int.MaxValue, null, _selectedCategory.Value, _selectedSubcategory?.Value).Count
+                int count = HasSelectedCategory
+                    ? ListBySelectedCategory(0, int.MaxValue, null).Count
                     : await _manageTransactions.ListInventoryCountAsync(_searchText);
 
                 return count;
@@ -625,10 +647,7 @@
         /// </summary>
         private async Task<ICollection<TransactionBodyListEntity>> GetInventoryList(int startingIndex, int numberOfRecords, object sortData)
         {
-            var catEntity = _manageProductCategory.GetCategoryByName(_categoryText);
-            if (catEntity != null) {
-                _selectedCategory = new CustomList<string, string>() { DisplayName = catEntity.Category, Value = catEntity.Id };
-            }
+            SelectCategoryByText();
             var subCatEntity = _manageProductsSubCategories.GetProductSubCategoryByName(_subcategoryText);
             if (subCatEntity != null)
             {
@@ -639,21 +658,12 @@
             // The query is chosen as follows. A category with a subcategory filters by both. A
             // category alone filters with a null subcategory. With no category, group-by Name or
             // null uses the async inventory list, and any other group-by uses the by-name listing.
-            if (_selectedCategory != null && _selectedCategory.Value != null && _selectedSubcategory != null && _selectedSubcategory.Value != null)
-            {
-                List = _manageTransactions.ListInventoryByCategory(_searchText, startingIndex, numberOfRecords, sortData, _selectedCategory.Value, _selectedSubcategory.Value);
+            if (HasSelectedCategory)
+            {
+                List = ListBySelectedCategory(startingIndex, numberOfRecords, sortData);
 
                 return List;
             }
-            else if(_selectedCategory != null && _selectedCategory.Value != null)
-            {
-				if (_selectedSubcategory == null || _selectedSubcategory.Value == null)
-				{
-					List = _manageTransactions.ListInventoryByCategory(_searchText, startingIndex, numberOfRecords, sortData, _selectedCategory.Value, null);
-
-					return List;
-				}
-			}
             if(_selGroupBy == null || _selGroupBy == GroupByEnum.Name.ToString()) {
 				List = await _manageTransactions.ListInventoryAsync(_searchText, startingIndex, numberOfRecords, sortData);
                 // If nothing matches, the search text is tried as a product code.
@@ -690,7 +700,6 @@
 		/// </summary>
 		private List<TransactionBodyListEntity> GetListBasedOnnProductCode(int startingIndex, int numberOfRecords, object sortData)
 		{
-			List<TransactionBodyListEntity> transactionBodyLists = new List<TransactionBodyListEntity>();
 			var productCodeEntity = _manageProductCodes.ListProductCodes(_searchText).FirstOrDefault();
 			if (productCodeEntity != null) {
 				 // The product lookup returns a collection, and only its first item is used.
@@ -698,29 +707,12 @@
 				_searchText = productEntity.Name;
 			}
 
-			// The branching follows GetInventoryList but uses the synchronous ListInventory for
-			// the fallback cases.
-			if (_selectedCategory != null && _selectedCategory.Value != null && _selectedSubcategory != null && _selectedSubcategory.Value != null)
-			{
-				transactionBodyLists = _manageTransactions.ListInventoryByCategory(_searchText, startingIndex, numberOfRecords, sortData, _selectedCategory.Value, _selectedSubcategory.Value);
-
-			}
-			else if (_selectedCategory != null && _selectedCategory.Value != null)
-			{
-				if (_selectedSubcategory == null || _selectedSubcategory.Value == null)
-				{
-					transactionBodyLists = _manageTransactions.ListInventoryByCategory(_searchText, startingIndex, numberOfRecords, sortData, _selectedCategory.Value, null);
-                }
-				else
-				{	
-                    transactionBodyLists = _manageTransactions.ListInventory(_searchText, startingIndex, numberOfRecords, sortData);
-				}
-			}
-			else 
-            {
-                transactionBodyLists = _manageTransactions.ListInventory(_searchText, startingIndex, numberOfRecords, sortData);
-            }
-			return transactionBodyLists;
+			// With no category selected, the fallback is the synchronous ListInventory.
+			if (HasSelectedCategory)
+			{
+				return ListBySelectedCategory(startingIndex, numberOfRecords, sortData);
+			}
+			return _manageTransactions.ListInventory(_searchText, startingIndex, numberOfRecords, sortData);
 		}
 		/// <summary>
 		/// The command is always enabled. It opens the details window for the first row of the
